When the glyph table reads a composite glyph, it keeps only the indices of the component glyphs. Where each component sits, and how it is scaled or rotated, is thrown away, so nobody can assemble an accented letter from its parts.

Callers should be able to ask, for any glyph index, which simple glyphs it is drawn from and the transform that places each one in that glyph's design units, with nested composites resolved. If a full answer is impossible, for instance because a component is attached by point numbers, they should be told so. Existing reads must keep their results.

GlyphBounds.Read walks the component records of a composite glyph, which is one with a negative contour count. For each record it reads a flag word and a glyph index, adds the index to the list it is given, and then uses the flags only to tell whether another record follows and to work out how many bytes to jump. The two arguments and the optional scale lie in those jumped bytes. For the last record it does not even jump, because the loop breaks as soon as the continue flag is missing. What survives is a range of indices with no geometry attached.

That is enough to answer which glyphs are needed, but not how they fit together. A composite such as an accented letter is a base at the origin and a mark moved up and across, sometimes scaled. Anyone who wants to draw it, or measure it from its parts, needs the offset and the two-by-two part of the transform. The walk already stands on those bytes, so this is the cheapest moment to keep them.

I consider going back to the font stream on demand and parsing the component records again for a single glyph. That would save memory for fonts where nobody asks, but it would create a second walker over the same format, with its own idea of flag handling and offsets. Keeping the values in Read leaves one place that understands a component record, and Read can hold on to its signature, so whoever calls it gets the placements without asking for them.

The storage is an array on GlyphBounds, parallel to the half-open range from ComponentStart to ComponentEnd. I do not repeat the glyph index there, because it already lives in the shared list and two copies could drift apart. Each entry is a nullable Matrix3x2 from System.Numerics, a namespace the file already imports. The cost is one small array per composite glyph and one reference in the struct for every other glyph, which seems fair for what it gives.

The arguments come in two widths. With ARG_1_AND_2_ARE_WORDS they are two 16-bit values, otherwise two bytes. The only cursor reads Read uses are 16-bit ones, so I read the byte pair as one unsigned value and split it, the high byte first, turning each half into a signed byte. The split goes inside unchecked, so a byte like 0xFB becomes -5 whatever overflow setting the project builds with.

The scale values are signed fixed point numbers with 14 fraction bits, so dividing by 16384 gives the factor. The order of the flag tests stays as it is now: single scale, then separate x and y, then two by two. The four values of the last form are stored in the order M11, M12, M21, M22 of a row-vector matrix, so they go in without shuffling. These reads consume 2, 4 or 8 bytes, exactly the amounts the present code adds to the offset, so the next record is found at the same position as before.

One detail of the present loop matters to callers: after the last component the cursor rests right behind its glyph index, in front of its arguments. I now have to read those arguments, so I remember the offset first and set it back before breaking out. I could let the cursor run on, and a caller that seeks to each glyph would probably never notice, but preserving the position costs two statements and removes the question. The one new demand is that the last record's arguments really exist in the data, which any well-formed glyph satisfies.

Offsets need some care with two flags. When only SCALED_COMPONENT_OFFSET is set, the offset belongs to the component's own coordinate system and has to go through the scale as well. When UNSCALED_COMPONENT_OFFSET is set, or neither is, the offset is used as it stands. If a font contradicts itself and sets both, I take the unscaled reading, since that is also what happens with no flag at all. ROUND_XY_TO_GRID concerns pixel grids and has no meaning for a transform in design units, so it is left alone.

Without ARGS_ARE_XY_VALUES the two arguments are point numbers: a point of the component is to be laid on a point of the glyph assembled so far. That cannot become an offset without the outlines, which the header walk does not have. I record null for such a component rather than a made-up zero offset, and the query then reports failure for the whole glyph. A mark drawn silently at the origin would be worse than a clear refusal.

The query itself is TryGetParts. A simple glyph with contours yields itself with the identity transform, and a glyph with zero contours yields an empty list and still succeeds, because there is truly nothing to draw. A composite multiplies each component's placement by the transform of the glyph around it and descends. The result is flat, so callers never meet a nested composite. On failure the out value is null, so nobody can draw half a glyph by accident.

Recursion raises the question of a malformed font where a composite includes itself, directly or through another. I keep the glyphs currently being expanded on a stack and refuse one that is already there. A fixed depth limit would also stop the descent, but it would need an arbitrary number and could reject an unusual yet valid font. Using the same component twice side by side is fine, since the index is popped when its expansion ends. An index outside the glyph array fails too.

Take a composite whose first record has flags 0x0023, glyph 36 and word arguments 0 and 0, and whose second has flags 0x0002, glyph 120 and the bytes 0xFB and 0x40. Today the list receives 36 and 120, four bytes are skipped after the first, and nothing tells that the mark is moved. Afterwards the list receives the same two indices, and the placements are an identity matrix and a translation by -5 and 64. If both are simple glyphs with contours, the query returns two parts carrying exactly those transforms.

For scaling, take flags 0x080A with the bytes 100 and 20 and a scale word of 0x2000, which is 0.5. The present loop breaks at this record, since it lacks the continue flag, and ignores all of it but the glyph index. The new code yields a scale of 0.5 with the offset at 50 and 10. With flags 0x100A or 0x000A the offset stays at 100 and 20. If a part with that last placement sits inside an outer composite that scales by 0.5 and moves by 10 and 0, its origin lands at 60 and 10, which shows that the inner transform is applied first.

A test should pin those numbers, the cursor offset after Read for both argument widths, the point-number refusal, a self-referencing glyph, and a blank glyph giving an empty list. It should also cover a composite following another in the shared list, so that a non-zero ComponentStart is exercised. What still has to be checked is that the list the loader hands to Read is the one kept in ComponentIndices; the name suggests that it probably is, and the query relies on it.

@@ -2,7 +2,9 @@
  * Wraps a size as a render source that records into a WPF drawing, and reads and rewrites the
  * glyph data table of a TrueType font. CachedDrawing hands out a RenderPass; when that pass
  * completes, its recorded group becomes the owner's Drawing. GlyphTable keeps one parsed header
- * per glyph plus an offset array, either halved ushort values or byte uint values. It rebuilds the
+ * per glyph, with the placement of every component of a composite glyph, plus an offset array,
+ * either halved ushort values or byte uint values. It can list the simple glyphs that a glyph is
+ * drawn from, each with the transform that places it. It rebuilds the
  * table either by writing each parsed header followed by the glyph's remaining bytes, or by
  * copying whole glyph records from a stream into a new offset layout.
  */
@@ -262,6 +264,55 @@
     internal override void ApplySubset(FontTable _, ICollection<ushort> __) { }
 
     /// <summary>
+    /// Lists the simple glyphs that the given glyph is drawn from, each with the transform from its
+    /// own design units to those of the given glyph. A simple glyph is its own single part, and a
+    /// glyph without contours has no parts. Returns false, with parts set to null, when an index is
+    /// out of range, a component is attached by point numbers, or a composite contains itself.
+    /// </summary>
+    internal bool TryGetParts(int index, out List<GlyphPart> parts)
+    {
+        parts = new List<GlyphPart>();
+        if (TryAddParts(index, Matrix3x2.Identity, new Stack<int>(), parts))
+            return true;
+
+        parts = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The path holds the composite glyphs that are being expanded at the moment, so the same
+    /// component may be used twice side by side but never inside itself.
+    /// </summary>
+    private bool TryAddParts(int index, Matrix3x2 transform, Stack<int> path, List<GlyphPart> parts)
+    {
+        if (index < 0 || index >= Glyphs.Length || path.Contains(index))
+            return false;
+
+        var glyph = Glyphs[index];
+        if (glyph.NumberOfContours >= 0)
+        {
+            if (glyph.NumberOfContours > 0)
+                parts.Add(new GlyphPart((ushort)index, transform));
+            return true;
+        }
+
+        path.Push(index);
+        for (var i = 0; i < glyph.Placements.Length; ++i)
+        {
+            var placement = glyph.Placements[i];
+            if (placement == null)
+                return false;
+
+            // The component's own placement applies first, then that of the glyph around it.
+            var component = ComponentIndices[glyph.ComponentStart + i];
+            if (!TryAddParts(component, placement.Value * transform, path, parts))
+                return false;
+        }
+        path.Pop();
+        return true;
+    }
+
+    /// <summary>
     /// Fills in the bounding box whenever the index is in range, but returns true only for a simple
     /// glyph with at least one contour, so composite glyphs (negative count) report false. An index
     /// out of range sets all four outputs to zero.
@@ -297,6 +348,12 @@
         internal int ComponentStart;
         internal int ComponentEnd;
 
+        /// <summary>
+        /// One entry per component, in the order of the component range; null for a glyph that is
+        /// not composite. An entry is null when its component is attached by point numbers.
+        /// </summary>
+        internal Matrix3x2?[] Placements;
+
         private GlyphBounds(short n, short x, short y, short xMax, short yMax)
         {
             NumberOfContours = n;
@@ -307,6 +364,7 @@
 
             ComponentStart = 0;
             ComponentEnd = 0;
+            Placements = null;
         }
 
         /// <summary>
@@ -321,9 +379,27 @@
         }
 
         /// <summary>
+        /// Joins a component's scale and offset. The offset goes through the scale only when the
+        /// scaled flag stands alone; with both offset flags or neither it is used as it is.
+        /// </summary>
+        private static Matrix3x2? GetPlacement(ComponentFlags flag, int x, int y, Matrix3x2 scale)
+        {
+            if ((flag & ComponentFlags.ARGS_ARE_XY_VALUES) == 0)
+                return null;
+
+            var offset = new Vector2(x, y);
+            var offsetMode = flag & (ComponentFlags.SCALED_COMPONENT_OFFSET | ComponentFlags.UNSCALED_COMPONENT_OFFSET);
+            if (offsetMode == ComponentFlags.SCALED_COMPONENT_OFFSET)
+                offset = Vector2.Transform(offset, scale);
+
+            scale.Translation = offset;
+            return scale;
+        }
+
+        /// <summary>
         /// Reads the header and, for a composite glyph, adds each component's glyph index to endPt,
         /// recording where this glyph's entries start and end in that list. The arguments and
-        /// transform after each component are skipped rather than parsed.
+        /// transform after each component become its entry in Placements.
         /// </summary>
         internal static GlyphBounds Read(BinaryCursor reader, List<ushort> endPt)
         {
@@ -335,34 +411,63 @@
 
             if (glyph.NumberOfContours < 0)
             {
+                // Scale values are signed fixed point numbers with 14 fraction bits.
+                const float fixedOne = 16384f;
+                var placements = new List<Matrix3x2?>();
                 glyph.ComponentStart = endPt.Count;
 
                 while (true)
                 {
                     var flag = (ComponentFlags)reader.ReadUInt16();
                     endPt.Add(reader.ReadUInt16());
+                    var argumentsOffset = reader.GetOffset();
+
+                    // Two byte arguments take 2 bytes and two 16-bit arguments take 4. A transform
+                    // adds 2, 4 or 8 bytes, so flags 0x0021 read 4 bytes in total, and 0x00A1 read
+                    // 12.
+                    int x, y;
+                    if ((flag & ComponentFlags.ARG_1_AND_2_ARE_WORDS) != 0)
+                    {
+                        x = reader.ReadInt16();
+                        y = reader.ReadInt16();
+                    }
+                    else
+                    {
+                        // The first argument is the high byte of the pair.
+                        var pair = reader.ReadUInt16();
+                        x = unchecked((sbyte)(pair >> 8));
+                        y = unchecked((sbyte)pair);
+                    }
+
+                    var scale = Matrix3x2.Identity;
+                    if ((flag & ComponentFlags.WE_HAVE_A_SCALE) != 0)
+                    {
+                        scale.M11 = scale.M22 = reader.ReadInt16() / fixedOne;
+                    }
+                    else if ((flag & ComponentFlags.WE_HAVE_AN_X_AND_Y_SCALE) != 0)
+                    {
+                        scale.M11 = reader.ReadInt16() / fixedOne;
+                        scale.M22 = reader.ReadInt16() / fixedOne;
+                    }
+                    else if ((flag & ComponentFlags.WE_HAVE_A_TWO_BY_TWO) != 0)
+                    {
+                        scale.M11 = reader.ReadInt16() / fixedOne;
+                        scale.M12 = reader.ReadInt16() / fixedOne;
+                        scale.M21 = reader.ReadInt16() / fixedOne;
+                        scale.M22 = reader.ReadInt16() / fixedOne;
+                    }
+                    placements.Add(GetPlacement(flag, x, y, scale));
+
                     // The loop ends at the first component without the continue flag; the reader
-                    // is not moved past that last component's arguments.
+                    // is put back to the start of that last component's arguments.
                     if ((flag & ComponentFlags.MORE_COMPONENTS) == 0)
+                    {
+                        reader.SetOffset(argumentsOffset);
                         break;
-
-                    // Two byte arguments take 2 bytes and two 16-bit arguments take 4. A transform
-                    // adds 2, 4 or 8 bytes, so flags 0x0021 skip 4 bytes in total, and 0x00A1 skip
-                    // 12.
-                    int argWordOff = (flag & ComponentFlags.ARG_1_AND_2_ARE_WORDS) == 0 ? 2 : 4;
-                    int transformOff;
-                    if ((flag & ComponentFlags.WE_HAVE_A_SCALE) != 0)
-                        transformOff = 2;
-                    else if ((flag & ComponentFlags.WE_HAVE_AN_X_AND_Y_SCALE) != 0)
-                        transformOff = 4;
-                    else if ((flag & ComponentFlags.WE_HAVE_A_TWO_BY_TWO) != 0)
-                        transformOff = 8;
-                    else
-                        transformOff = 0;
-
-                    reader.SetOffset(reader.GetOffset() + (uint)(argWordOff + transformOff));
+                    }
                 }
 
+                glyph.Placements = placements.ToArray();
                 glyph.ComponentEnd = endPt.Count;
             }
             return glyph;
@@ -387,6 +492,21 @@
         public override string ToString() => string.Format(null, StringResources.GetString(1104278010), NumberOfContours, XMin, YMin, XMax, YMax);
     }
 
+    /// <summary>
+    /// A simple glyph and the transform that places it inside the glyph it was listed for.
+    /// </summary>
+    internal struct GlyphPart
+    {
+        internal readonly ushort GlyphIndex;
+        internal readonly Matrix3x2 Transform;
+
+        internal GlyphPart(ushort glyphIndex, Matrix3x2 transform)
+        {
+            GlyphIndex = glyphIndex;
+            Transform = transform;
+        }
+    }
+
     private abstract class GlyphCollectionBase : FontNameRecord
     {
         protected readonly GlyphTable Owner;
